The Fax and OCR groups in the Sku enum mirror each other, but each of their six labels and descriptions is typed out in full, and the overage description is an exact copy. The shared wording should be written once so the two groups cannot drift apart.

Today the Fax and OCR items are each a plan with allocated pages, a per-page plan and an overage charge. Their DisplayName texts differ only in the word "Fax" or "Ocr", yet all six attributes spell out the full literals. The overage description "Per Page charges for exceeding period's allocated page amount" appears twice, and the doc comment on OcrOveragePages points this out. If anyone rewords one group, for example the "(requires overage charge)" note, nothing keeps the other group in step.

Attribute arguments must be compile-time constants, so I cannot use helper methods or formatting. Constant string concatenation does work inside attributes, though. I will add a small internal static class next to the enum. It holds const strings for the service words ("Fax", "Ocr"), the label suffixes, the allocated-plan description suffix and the whole overage description. Each attribute then joins these pieces. I keep the short "Per Period " and "Per Page " prefixes and the " Plan" tail inline. Turning them into constants too would make the attributes harder to read and would save nothing. I do not touch the licence groups. They follow a similar pattern, but their wording is not shared word for word.

Every resulting string has to match today's text exactly, because these texts are probably shown to users. Under the current lines, FaxPeriodPlan has the label "Fax Plan (Allocated Pages)" and the description "Per Period Fax Plan (allocated pages) (requires overage charge)". Under the new lines, "Fax" + " Plan (Allocated Pages)" and "Per Period " + "Fax" + " Plan (allocated pages) (requires overage charge)" give the same two strings. OcrPagePlan gives "Ocr Plan (Per Page)" and "Per Page Ocr Plan" both before and after. Member names, their order and their implicit values stay the same, so StringEnumConverter output and the numbering are unchanged. Any caller holding a Sku value sees no difference.

The new class is internal, so it adds nothing to the public SDK surface. A public enum may still use its constants in attributes. I will reword the OcrOveragePages comment so it says the description now comes from shared text. A test should read the DisplayName of all six Fax and OCR members and compare it with the literal strings used today.

@@ -15,43 +15,57 @@
 
 namespace SELVILOR.SDK.Models
 {
+	/// <summary>
+	/// Wording shared by the page-based Fax and Ocr groups of Sku, so both groups stay alike.
+	/// </summary>
+	internal static class SkuPageText
+	{
+		internal const string Fax = "Fax";
+		internal const string Ocr = "Ocr";
+		internal const string AllocatedPlanLabel = " Plan (Allocated Pages)";
+		internal const string AllocatedPlanDescription = " Plan (allocated pages) (requires overage charge)";
+		internal const string PerPagePlanLabel = " Plan (Per Page)";
+		internal const string OveragePagesLabel = " Overage Pages";
+		internal const string OveragePagesDescription = "Per Page charges for exceeding period's allocated page amount";
+	}
+
 	[Serializable]
 	[JsonConverter(typeof(StringEnumConverter))]
 	public enum Sku
 	{
 		// FAX
-		[DisplayName("Fax Plan (Allocated Pages)", "Per Period Fax Plan (allocated pages) (requires overage charge)")]
+		[DisplayName(SkuPageText.Fax + SkuPageText.AllocatedPlanLabel, "Per Period " + SkuPageText.Fax + SkuPageText.AllocatedPlanDescription)]
 		FaxPeriodPlan,
 
 		/// <summary>
 		/// Value 1. Because it is priced per page it needs no overage item, unlike FaxPeriodPlan at
 		/// 0, whose description requires one.
 		/// </summary>
-		[DisplayName("Fax Plan (Per Page)", "Per Page Fax Plan")]
+		[DisplayName(SkuPageText.Fax + SkuPageText.PerPagePlanLabel, "Per Page " + SkuPageText.Fax + " Plan")]
 		FaxPagePlan,
 
 		/// <summary>
 		/// Value 2, the overage charge that pairs with the allocated pages of FaxPeriodPlan.
 		/// </summary>
-		[DisplayName("Fax Overage Pages", "Per Page charges for exceeding period's allocated page amount")]
+		[DisplayName(SkuPageText.Fax + SkuPageText.OveragePagesLabel, SkuPageText.OveragePagesDescription)]
 		FaxOveragePages,
 
 
 		// OCR
-		[DisplayName("Ocr Plan (Allocated Pages)", "Per Period Ocr Plan (allocated pages) (requires overage charge)")]
+		[DisplayName(SkuPageText.Ocr + SkuPageText.AllocatedPlanLabel, "Per Period " + SkuPageText.Ocr + SkuPageText.AllocatedPlanDescription)]
 		OcrPeriodPlan,
 
 		/// <summary>
 		/// Value 4, mirroring FaxPagePlan three places earlier, so each OCR item is its fax
 		/// counterpart plus 3.
 		/// </summary>
-		[DisplayName("Ocr Plan (Per Page)", "Per Page Ocr Plan")]
+		[DisplayName(SkuPageText.Ocr + SkuPageText.PerPagePlanLabel, "Per Page " + SkuPageText.Ocr + " Plan")]
 		OcrPagePlan,
 		
 		/// <summary>
-		/// Value 5. Its description text is the same as that of FaxOveragePages.
-		/// </summary>
-		[DisplayName("Ocr Overage Pages", "Per Page charges for exceeding period's allocated page amount")]
+		/// Value 5. Its description is the shared overage text that FaxOveragePages also uses.
+		/// </summary>
+		[DisplayName(SkuPageText.Ocr + SkuPageText.OveragePagesLabel, SkuPageText.OveragePagesDescription)]
 		OcrOveragePages,
 
 
